In the PreXmlNfeIde repository, inserir juggles two interchangeable result variables, and both inserir and alterar nest their last outcome in a redundant else. This makes simple results hard to follow. Make the flow direct, keeping return values, log entries and their order exactly the same.

In inserir, preXmlNfeIde1 first holds whatever get finds and is then reused for the result of insert, while preXmlNfeIde2 only copies it so that a single return at the bottom can hand it back. The catch block copies it too, and needs a two-line comment to explain that the value is null at that point. The else branch ignores this scheme and returns directly, so the method mixes two styles for no gain.

I want each outcome returned where it is decided. The try returns what insert gives, the catch logs and returns null, and preXmlNfeIde1 means only the row that was already there. Once both try and catch return, the else has no purpose, so the debug entry and its return can follow the if. The not-found ending of alterar has the same redundant else. Nothing follows that else in a bool method, so the branch above it must already return on every path, and flattening it is safe. I considered one shared helper for the existence check, but the two methods want opposite answers from it and return different types, so it would add more than it removes.

Take a key with no row where insert throws. Today the error is logged, null is copied from preXmlNfeIde1 into preXmlNfeIde2 and null comes back; afterwards the error is logged and null is returned outright. For a key that already has a row, both forms log the "Já existe" message at debug level and return the row that get found, without calling insert.

The try must still cover only insert, so an exception from get or key keeps escaping to the caller as it does now. If insert itself returns null, null is still passed on. Tests should pin the three inserir outcomes, namely new row, existing row and failing insert, plus alterar on a missing key, which must give false and one "Não Existe" debug entry. The debug entry must not appear after a failed insert, since that is the slip this flattening could invite.

@@ -23,28 +23,20 @@
       // If a row with this key already exists, it is returned and nothing is inserted, which makes
       // a repeated inserir call harmless.
       Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde1 = this.get(preXmlNfeIde.key());
-      Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde2;
       if (preXmlNfeIde1 == null)
       {
         try
         {
-          preXmlNfeIde1 = this.insert(preXmlNfeIde);
-          preXmlNfeIde2 = preXmlNfeIde1;
+          return this.insert(preXmlNfeIde);
         }
         catch (Exception ex)
         {
-          // Because insert threw before assigning, preXmlNfeIde1 is still null and the method
-          // returns null.
           Logger.Logger.error((object) this.ToString(), ex);
-          preXmlNfeIde2 = preXmlNfeIde1;
+          return null;
         }
       }
-      else
-      {
-        Logger.Logger.debug((object) this.ToString(), "PreXmlNfeIde :" + preXmlNfeIde.keyToString() + " Já existe");
-        return preXmlNfeIde1;
-      }
-      return preXmlNfeIde2;
+      Logger.Logger.debug((object) this.ToString(), "PreXmlNfeIde :" + preXmlNfeIde.keyToString() + " Já existe");
+      return preXmlNfeIde1;
     }
 
     public bool alterar(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
@@ -64,11 +56,8 @@
           return false;
         }
       }
-      else
-      {
-        Logger.Logger.debug((object) this.ToString(), "PreXmlNfeIde :" + preXmlNfeIde.keyToString() + " Não Existe");
-        return false;
-      }
+      Logger.Logger.debug((object) this.ToString(), "PreXmlNfeIde :" + preXmlNfeIde.keyToString() + " Não Existe");
+      return false;
     }
 
     public bool deletar(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
